The test helper that renders a whole stream as text always starts at index 0, so a case can only compare every point at once. Tests about appends after a reopen need to check the appended tail by itself, including the gap slot in front of it.

ReadAll sets IndexPosition to 0 and calls ReadExact with the full Length, so its result always begins with the first stored point. In ReadWriteReopenKeepsSections the interesting behaviour is what happens after a ReadWrite reopen. The write at X 4 is preceded by a gap slot in the plain stream, while the regular stream has a gap between 0 and 5. Today both are checked only inside full strings such as "1:10 gap 3:30 gap 4:40". If an earlier point went wrong, that assertion would fail without saying whether the tail was wrong as well. A read that starts at a gap slot is also never checked on its own through ReadExact.

I want ReadAll to take an optional start index that defaults to 0. It sets IndexPosition to that index and reads Length minus that index points, so the read still runs to the end of the stream. One could call IndexPosition and ReadExact inline in each test, as the first test does with typed, but that repeats the rewind and count arithmetic and does not go through Text. A default parameter keeps every existing call to ReadAll(stream) meaning exactly what it means now. Other test files use only Text, which does not change.

Examples: after the append, the points stream holds five slots. ReadAll(points, 3) reads the two slots from index 3 and gives "gap 4:40". ReadAll(points) still gives "1:10 gap 3:30 gap 4:40". After the final read-only reopen, the regular stream holds "0:1 gap 5:2 6:3". From index 1 that gives "gap 5:2 6:3", and from index 1 the points stream gives "gap 3:30 gap 4:40". Each new tail is a suffix of the full string the test already asserts, so no new expectation rests on anything beyond those checks. A read that starts on a gap slot is now checked in both kinds of stream.

A start index equal to Length asks for zero points. A larger index would give a negative count. I do not guard against that because it is a test helper and only in-range starts are passed. The new checks sit next to the existing full-stream checks, both before and after the read-only reopen, so the tail is pinned down in both passes.

@@ -25,11 +25,15 @@
         internal static string Text(Point<decimal, object>[] points)
             => string.Join(" ", points.Select(p => p.IsEmpty ? "gap" : Invariant($"{p.X:0.##}:{p.Y}")));
 
-        internal static string ReadAll(IPointStream stream)
+        /// <summary>
+        /// The optional start index lets a case check only the tail of a stream, such as the
+        /// points appended after a reopen. It defaults to 0, which reads the whole stream.
+        /// </summary>
+        internal static string ReadAll(IPointStream stream, int fromIndex = 0)
         {
-            stream.IndexPosition = 0;
-            // Rewinds to index 0 and reads exactly Length points, gap slots included.
-            return Text(stream.ReadExact((int)stream.Length));
+            stream.IndexPosition = fromIndex;
+            // Moves to fromIndex and reads every point from there to the end, gap slots included.
+            return Text(stream.ReadExact((int)stream.Length - fromIndex));
         }
 
         /// <summary>
@@ -148,13 +152,18 @@
             // The append after the reopen is preceded by a gap slot. Yet the regular stream below
             // continues from 5 to 6 without one.
             Assert.Equal("1:10 gap 3:30 gap 4:40", ReadAll(points));
+            // Reading from index 3 returns only what the reopen appended, with its leading gap.
+            Assert.Equal("gap 4:40", ReadAll(points, 3));
 
             // Opening for ReadWrite and then for Read checks that a ReadWrite open with no writes
             // changes nothing.
             points = Reopen(ref project, "points", OpenMode.ReadWrite);
             points = Reopen(ref project, "points", OpenMode.Read);
             Assert.Equal("1:10 gap 3:30 gap 4:40", ReadAll(points));
+            Assert.Equal("gap 3:30 gap 4:40", ReadAll(points, 1));
             Assert.Equal("0:1 gap 5:2 6:3", ReadAll((IPointStream)project.Entries["regular"]));
+            // A read that starts on the gap slot of the regular stream runs on to the end.
+            Assert.Equal("gap 5:2 6:3", ReadAll((IPointStream)project.Entries["regular"], 1));
             project.Close();
         }
     }
